The title screen only works with a mouse. When a menu opens nothing gets focus, so keyboard and gamepad players have nothing to navigate from. Cancel does not leave a submenu. Pressing Enter in the room name field does not join the room.

Each menu should focus a sensible control when it opens:
- the title menu focuses its first button;
- the join menu focuses the room name field;
- the character menu focuses the currently chosen character.

Cancel should act like that submenu's exit button but do nothing on the title menu. Enter in the name field should confirm the join. A hidden view must not react to input.

Today every interaction with this view goes through `onClick` listeners that `Awake` registers. The Show methods only call `Show()` on a `CanvasGroup` holder, and some of them also set an Animator parameter. None of them touches the `EventSystem`, so opening a menu leaves nothing selected. The Unity UI input module can only move between selectables, or submit one, once something is selected. The result is that a keyboard or gamepad player sees the menu but cannot reach any button in it.

Each submenu already has a dedicated exit button: `m_joinRoomExitButton`, `m_createRoomExitButton` and `m_characterSelectExitButton`. Each is wired to its own presenter handler, but nothing maps a Cancel input to it. The join room confirm lambda reads `m_roomNameInput.text` at click time. Pressing Enter inside the field, though, only ends editing and never reaches that lambda.

The view needs to know which menu is open, what should be focused in it, and which button Cancel stands for. I keep three fields for that:
- `m_focusedHolder` is the holder `CanvasGroup` of the open menu.
- `m_defaultSelection` is the control focus returns to.
- `m_cancelButton` is the button Cancel presses.

One helper sets all three and selects the default. A second helper clears them, but only if the holder it is given is the one that currently holds focus.

That guard matters because I do not control the order in which the presenter calls back. When the join menu closes, the presenter probably calls `ShowMainSelectMenu` and `HideJoinRoomMenu` in some order. If the hide runs second and clears unconditionally, it would wipe out the focus the title menu just took. Keying the release on the holder makes the order irrelevant. The holder is a better key than the cancel button, because the title menu has no cancel button. It is also better than the default selection, because that changes for the character menu.

For the title menu I pass null as the cancel button. The only candidate there would be `m_exitGameButton`, and making Escape quit the game from the first screen is too easy to trigger by accident. With a null cancel button, Cancel simply does nothing on that menu.

Cancel is handled in a new `Update`. It reads `Input.GetButtonDown("Cancel")`, and the recovery check reads the "Horizontal" and "Vertical" axes. These are the default Input Manager names that `StandaloneInputModule` also relies on, so they are probably defined in this project too. That still has to be checked, because `GetButtonDown` throws for an unknown axis name.

When Cancel is pressed, I do not call the presenter directly. Instead I invoke the exit button's `onClick`. That runs exactly the listener `Awake` registered, so keyboard and mouse take one path. It also lets a button that is inactive or not interactable block the action. A small `PressButton` helper checks `IsActive()` and `IsInteractable()` before invoking.

Focus can be lost after it is set: a mouse click on empty space deselects everything in the `EventSystem`. Without recovery, a player who switches from mouse back to the keyboard would be stuck again. So `Update` also reselects `m_defaultSelection` when nothing is selected and a horizontal or vertical axis is non-zero.

The room name field gets an `onEndEdit` listener. `onEndEdit` fires both on Enter and when the field loses focus, so the listener checks `Input.GetKeyDown` for `KeyCode.Return` or `KeyCode.KeypadEnter`. Without that check, clicking the exit button would first join with whatever had been typed. On Enter it presses `m_joinRoomConfirmButton` through the same helper, so the existing lambda still reads the text at that moment.

The join menu focuses `m_roomNameInput` itself rather than the confirm button. Selecting an `InputField` activates it, so the player can type immediately.

The character menu should open on the character that is actually chosen. `BindCharacter` now remembers its argument in `m_selectedCharacter`. A helper maps a character number to `m_characterButtons[number - 1]` and falls back to the first button when the number is out of range. This mirrors the offset the `Awake` wiring and the `BindCharacter` loop already use. The presenter may call `BindCharacter` after `ShowCharacterMenu`; when the character menu holds focus, `BindCharacter` updates the default selection and reselects it.

Here is a concrete case. Today, `BindCharacter(3)` followed by `ShowCharacterMenu()` swaps the sprites and sets `CharacterSelect`, and nothing is selected. With the new code, focus lands on `m_characterButtons[2]`, and Cancel invokes `m_characterSelectExitButton`. With `BindCharacter(7)`, all four sprite calls still get true as the second argument, exactly as before. Focus falls back to `m_characterButtons[0]` instead of indexing past the array.

A second case: on the join menu with "lobby" typed, pressing Enter today only ends editing. Afterwards it calls `OnJoinRoom("lobby")` through the confirm button.

The whole view can also be hidden by the presenter while a menu still holds focus. `Hide()` sets a hidden flag, and `Update` ignores input while it is set. It also clears the `EventSystem` selection if the selected object lies under this view's transform. That stops a Submit from clicking an invisible button, whatever `CanvasGroup.Hide` itself does. `Show()` clears the flag and reselects the remembered default, so a view that is hidden and shown again comes back with its focus.

Every Hide method except `Hide()` now releases its menu. Clearing the selection in the release is restricted to objects under this view, so a selection elsewhere in the scene is left alone.

Some behaviour stays as it is. The Animator calls, the sprite logic in `BindCharacter`, the difficulty mapping and every presenter call are untouched; the new code only adds calls through existing buttons.

There is one edge case I accept. Pressing Escape while typing in the name field makes the `InputField` revert its text, and in the same frame Cancel leaves the join menu. Since leaving the menu discards the name anyway, that is harmless.

A play-mode test should pin down several things:
- Opening each menu selects its default, and the character default follows `BindCharacter`.
- Cancel invokes only the open submenu's exit listener, and does nothing on the title menu or while the view is hidden.
- The presenter's order of show and hide does not leave focus cleared.
- Enter in the name field produces a single `OnJoinRoom` with the typed text, while losing focus produces none.

@@ -3,10 +3,12 @@
  * itself to it, and wires every button to a presenter handler. Plain buttons call a handler
  * directly, while confirm buttons pass a value: the typed room name, or a fixed difficulty or
  * character number. The presenter calls back into the Show and Hide methods, which toggle
- * CanvasGroups and set parameters on this GameObject's Animator.
+ * CanvasGroups and set parameters on this GameObject's Animator. Each menu also takes keyboard and
+ * gamepad focus when shown, and Cancel presses the open submenu's exit button.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using System.Linq;
 
 public class TitleView : MonoBehaviour, ITitleView
@@ -44,6 +46,30 @@
     /// the BindView call in Awake throws.
     /// </summary>
     private ITitlePresenter m_presenter;
+    /// <summary>
+    /// Holder of the menu that owns keyboard and gamepad focus, or null when no menu does. Only
+    /// the Hide method of this same menu releases the focus.
+    /// </summary>
+    private CanvasGroup m_focusedHolder;
+    /// <summary>
+    /// Selectable that focus goes to when the focused menu opens, and returns to after the
+    /// selection is lost.
+    /// </summary>
+    private Selectable m_defaultSelection;
+    /// <summary>
+    /// Exit button that the Cancel input presses for the focused menu, or null on the title menu,
+    /// where Cancel does nothing so the game cannot be quit by accident.
+    /// </summary>
+    private Button m_cancelButton;
+    /// <summary>
+    /// True between Hide and the next Show; while set, Update ignores navigation input.
+    /// </summary>
+    private bool m_isHidden;
+    /// <summary>
+    /// Character number last passed to BindCharacter, used to focus that character's button when
+    /// the character menu opens. Zero until BindCharacter is called.
+    /// </summary>
+    private int m_selectedCharacter;
 
     private void Awake()
     {
@@ -64,6 +90,16 @@
             this.m_presenter.OnJoinRoom(this.m_roomNameInput.text);
         });
 
+        // Pressing Enter in the room name field confirms like the button does. onEndEdit also fires
+        // when the field loses focus, so the key check keeps a click elsewhere from joining.
+        this.m_roomNameInput.onEndEdit.AddListener(pText =>
+        {
+            if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+            {
+                this.PressButton(this.m_joinRoomConfirmButton);
+            }
+        });
+
         this.m_joinRoomExitButton.onClick.AddListener(this.m_presenter.OnJoinRoomExitButton);
 
         // Buttons map to difficulty 2, 3 and 4 in array order, and the fourth maps to 1. The array
@@ -115,9 +151,33 @@
         this.m_characterSelectExitButton.onClick.AddListener(this.m_presenter.OnCharacterSelectExitButton);
     }
 
+    private void Update()
+    {
+        if (this.m_isHidden || this.m_focusedHolder == null)
+        {
+            return;
+        }
+
+        if (this.m_cancelButton != null && Input.GetButtonDown("Cancel"))
+        {
+            this.PressButton(this.m_cancelButton);
+            return;
+        }
+
+        // A mouse click on empty space clears the selection; the first navigation input after that
+        // brings focus back to the open menu instead of being lost.
+        EventSystem eventSystem = EventSystem.current;
+        if (eventSystem != null && eventSystem.currentSelectedGameObject == null &&
+            (Input.GetAxisRaw("Horizontal") != 0f || Input.GetAxisRaw("Vertical") != 0f))
+        {
+            this.SelectDefault();
+        }
+    }
+
     public void ShowCreateRoomMenu()
     {
         this.m_createRoomMenuHolder.Show();
+        this.FocusMenu(this.m_createRoomMenuHolder, this.m_createRoomConfirmButtons[0], this.m_createRoomExitButton);
         // Fires the GameCreate trigger each time this menu opens; this needs an Animator component
         // on this GameObject.
         this.GetComponent<Animator>().SetTrigger("GameCreate");
@@ -126,31 +186,41 @@
     public void ShowJoinRoomMenu()
     {
         this.m_joinRoomMenuHolder.Show();
+        // Focusing the input field activates it, so the room name can be typed right away.
+        this.FocusMenu(this.m_joinRoomMenuHolder, this.m_roomNameInput, this.m_joinRoomExitButton);
     }
 
     public void ShowMainSelectMenu()
     {
         this.m_titleMenuHolder.Show();
+        // No cancel button here: Cancel on the title menu must not quit the game.
+        this.FocusMenu(this.m_titleMenuHolder, this.m_createRoomButton, null);
     }
 
     public void HideJoinRoomMenu()
     {
         this.m_joinRoomMenuHolder.Hide();
+        this.ReleaseMenu(this.m_joinRoomMenuHolder);
     }
 
     public void HideCreateRoomMenu()
     {
         this.m_createRoomMenuHolder.Hide();
+        this.ReleaseMenu(this.m_createRoomMenuHolder);
     }
 
     public void HideMainSelectMenu()
     {
         this.m_titleMenuHolder.Hide();
+        this.ReleaseMenu(this.m_titleMenuHolder);
     }
 
     public void Show()
     {
         this.m_canvasGroup.Show();
+        this.m_isHidden = false;
+        // A menu that held focus before the view was hidden gets it back.
+        this.SelectDefault();
         // Start is set as a bool, and nothing in this class sets it back to false, including Hide.
         this.GetComponent<Animator>().SetBool("Start", true);
     }
@@ -158,22 +228,28 @@
     public void Hide()
     {
         this.m_canvasGroup.Hide();
+        this.m_isHidden = true;
+        // Keeps Submit from pressing a button of the hidden view.
+        this.ClearSelection();
     }
 
     public void HideCharacterMenu()
     {
         this.m_characterMenuHolder.Hide();
+        this.ReleaseMenu(this.m_characterMenuHolder);
     }
 
     public void ShowCharacterMenu()
     {
         this.m_characterMenuHolder.Show();
+        this.FocusMenu(this.m_characterMenuHolder, this.CharacterButtonFor(this.m_selectedCharacter), this.m_characterSelectExitButton);
         // CharacterSelect stays true after this call, because HideCharacterMenu does not clear it.
         this.GetComponent<Animator>().SetBool("CharacterSelect", true);
     }
 
     public void BindCharacter(int pSelectedCharacter)
     {
+        this.m_selectedCharacter = pSelectedCharacter;
         // The loop runs over character numbers 1 to 4. The selected one gets false as the second
         // argument and the others true. For example, 2 gives (1,true), (2,false), (3,true),
         // (4,true); any value outside 1 to 4 gives true for all four.
@@ -188,5 +264,83 @@
             // their own proportions.
             image.SetNativeSize();
         }
+
+        // When the character menu is open, focus follows the newly bound character.
+        if (this.m_focusedHolder == this.m_characterMenuHolder)
+        {
+            this.m_defaultSelection = this.CharacterButtonFor(pSelectedCharacter);
+            this.SelectDefault();
+        }
+    }
+
+    private void FocusMenu(CanvasGroup pHolder, Selectable pDefaultSelection, Button pCancelButton)
+    {
+        this.m_focusedHolder = pHolder;
+        this.m_defaultSelection = pDefaultSelection;
+        this.m_cancelButton = pCancelButton;
+        this.SelectDefault();
+    }
+
+    private void ReleaseMenu(CanvasGroup pHolder)
+    {
+        // The presenter may open the next menu before hiding the last one, so only the menu that
+        // holds focus releases it.
+        if (this.m_focusedHolder != pHolder)
+        {
+            return;
+        }
+
+        this.m_focusedHolder = null;
+        this.m_defaultSelection = null;
+        this.m_cancelButton = null;
+        this.ClearSelection();
+    }
+
+    private void SelectDefault()
+    {
+        EventSystem eventSystem = EventSystem.current;
+        if (this.m_isHidden || eventSystem == null || this.m_defaultSelection == null)
+        {
+            return;
+        }
+
+        eventSystem.SetSelectedGameObject(this.m_defaultSelection.gameObject);
+    }
+
+    private void ClearSelection()
+    {
+        EventSystem eventSystem = EventSystem.current;
+        if (eventSystem == null)
+        {
+            return;
+        }
+
+        // Only a selection inside this view is cleared; focus elsewhere in the scene is left alone.
+        GameObject selected = eventSystem.currentSelectedGameObject;
+        if (selected != null && selected.transform.IsChildOf(this.transform))
+        {
+            eventSystem.SetSelectedGameObject(null);
+        }
+    }
+
+    private void PressButton(Button pButton)
+    {
+        // Goes through onClick so the presenter handler wired in Awake runs, exactly as for a click.
+        if (pButton.IsActive() && pButton.IsInteractable())
+        {
+            pButton.onClick.Invoke();
+        }
+    }
+
+    private Selectable CharacterButtonFor(int pCharacter)
+    {
+        // Same offset as the Awake wiring; numbers outside the array fall back to the first button.
+        int index = pCharacter - 1;
+        if (index >= 0 && index < this.m_characterButtons.Length)
+        {
+            return this.m_characterButtons[index];
+        }
+
+        return this.m_characterButtons[0];
     }
 }
